LocalChatViabilityEvidence.Create is harder to review than it should be. Its runtime boundary, offload and runtime context checks spell out the same nested property paths again and again, and the finding prefix for the runtime context checks is typed out twice, so one copy can drift from the other unnoticed. Tidy these checks so that each nested object is named once and the shared prefix has a single source. This is a pure cleanup: the conditions, finding texts, finding order and viability outcome must all stay exactly as they are today.

The checks in question all look at objects one level below the arguments. The runtime boundary check reads six flags and writes readiness.Boundary in front of each. The two offload checks go through readiness.RuntimeOffloadPlan four times between them. The runtime context checks fetch the same context from promptAssembly three times. The repeated path carries no information after its first appearance, yet a reviewer has to compare it on every line to be sure that all the operands really look at the same object.

The prefix is the more serious repetition. The denied authority finding and the nested context evidence both receive the same prefix text, and the comment beside the second call promises that it is the same prefix as in the authority check. Today only two identical literals uphold that promise. If someone rewords one and misses the other, the code still compiles and two findings about one subject start to carry different labels.

I give each nested object a local at the point where its checks begin: runtimeBoundary, offloadPlan and runtimeContext. The name runtimeBoundary also helps because the method already has a boundary parameter for the chat boundary, and the existing comment has to warn that the two are separate. The prefix becomes a private constant, RuntimeContextFindingPrefix, which both calls use. As a private constant it adds no instance state, so it plays no part in record equality, and callers see no new member.

I consider going further and turning every check into a call to a helper that takes a condition and a message. That shortens the method a little, but it touches checks that have no repetition problem and hides the plain if statements that the surrounding comments explain. Folding the two offload checks into one is also wrong: they add different texts, and a plan can fail both at once. Merging them would lose a finding or force a new combined message, and the texts have to stay as they are.

Placement of the locals matters slightly. I declare each one directly before the first check that needs it rather than gathering them all at the top of the method. The nested objects are then first read at the same stage as now, so if one were ever null, the failure would still come at the check that uses it. Each property is now read once instead of several times. That makes no difference for ordinary record properties, which these probably are, though it is worth a glance at their declarations.

Take an offload plan with BlocksRuntimeReadiness false, Mode PlanningOnly, Preference GpuRequired and CpuFallbackAllowed true. Under the present lines the first condition holds through the mode, and the second holds because both of its parts are true, so the offload finding is added and then the GPU-required finding. Under the new lines offloadPlan refers to the same plan, the same comparisons are evaluated in the same order, and the same two findings result. With CpuFallbackAllowed false, only the first is added, both before and after.

For the runtime context, take a prompt assembly whose context grants authority, has a loaded profile and comes with LongTermWikiIncluded true. Today the denied authority finding is added first, and then whatever findings the nested evidence returns are appended, with an identical literal passed to both. Afterwards both calls receive RuntimeContextFindingPrefix, whose value is that literal character for character, and protocolObjectPresent is still true. If LongTermWikiIncluded is false, the second step is skipped in either form and only the authority finding is added.

Since nothing observable should move, tests should compare the complete Findings list, in order, instead of merely checking IsViableForWorker. One case per runtime boundary flag guards against an operand being lost or mistyped, and the offload example above pins the pair of findings. A context that triggers both runtime context steps should confirm that the shared prefix reaches each of them. LocalChatTurnResult initialises its ViabilityEvidence property with a parameterless new, and that keeps compiling because the constructor and the public properties are untouched.

@@ -13,6 +13,12 @@
 
 public sealed record LocalChatViabilityEvidence
 {
+    /// <summary>
+    /// Shared by the authority check and the context evidence check, so that their findings always
+    /// carry the same label.
+    /// </summary>
+    private const string RuntimeContextFindingPrefix = "Required For SOLVELIA Runtime Context Viability";
+
     [Display(Name = "Is Viable For Worker")]
     public bool IsViableForWorker { get; init; }
 
@@ -53,12 +59,13 @@
 
         // Reads the boundary nested inside readiness, which is separate from the chat boundary
         // checked above.
-        if (readiness.Boundary.RuntimeStartEnabledByDefault ||
-            readiness.Boundary.LocalApiEnabledByDefault ||
-            readiness.Boundary.NetworkAccessAllowed ||
-            readiness.Boundary.WebsiteRuntimeAllowed ||
-            readiness.Boundary.TelemetryEnabledByDefault ||
-            readiness.Boundary.UnverifiedModelExecutionAllowed)
+        var runtimeBoundary = readiness.Boundary;
+        if (runtimeBoundary.RuntimeStartEnabledByDefault ||
+            runtimeBoundary.LocalApiEnabledByDefault ||
+            runtimeBoundary.NetworkAccessAllowed ||
+            runtimeBoundary.WebsiteRuntimeAllowed ||
+            runtimeBoundary.TelemetryEnabledByDefault ||
+            runtimeBoundary.UnverifiedModelExecutionAllowed)
         {
             findings.Add("Required For Runtime Boundary Viability: runtime start by default, local API by default, network access, website runtime, telemetry by default, and unverified execution must stay disabled.");
         }
@@ -88,17 +95,19 @@
             findings.Add("Required For Runtime Kind Viability: runtime kind must be GGUF chat/instruct or ONNX portable inference.");
         }
 
+        var offloadPlan = readiness.RuntimeOffloadPlan;
+
         // PlanningOnly and GpuRequiredNotSatisfied modes fail even when BlocksRuntimeReadiness is
         // false.
-        if (readiness.RuntimeOffloadPlan.BlocksRuntimeReadiness ||
-            readiness.RuntimeOffloadPlan.Mode is LocalModelRuntimeOffloadMode.GpuRequiredNotSatisfied or LocalModelRuntimeOffloadMode.PlanningOnly)
+        if (offloadPlan.BlocksRuntimeReadiness ||
+            offloadPlan.Mode is LocalModelRuntimeOffloadMode.GpuRequiredNotSatisfied or LocalModelRuntimeOffloadMode.PlanningOnly)
         {
             findings.Add("Required For Runtime Offload Viability: offload plan must not block runtime readiness.");
         }
 
         // Catches a plan that asks for a GPU but would still let the work fall back to the CPU.
-        if (readiness.RuntimeOffloadPlan.Preference == LocalModelRuntimeOffloadPreference.GpuRequired &&
-            readiness.RuntimeOffloadPlan.CpuFallbackAllowed)
+        if (offloadPlan.Preference == LocalModelRuntimeOffloadPreference.GpuRequired &&
+            offloadPlan.CpuFallbackAllowed)
         {
             findings.Add("Required For GPU-Required Viability: GPU-required handoff must not allow CPU fallback.");
         }
@@ -129,23 +138,24 @@
 
         // The flags are derived from the prompt's runtime context. If they grant any authority,
         // the flags object writes the denial text itself, using the prefix passed in here.
-        var solveliaAuthority = LocalSolveliaRuntimeAuthorityFlags.FromContext(promptAssembly.SolveliaRuntimeContext);
+        var runtimeContext = promptAssembly.SolveliaRuntimeContext;
+        var solveliaAuthority = LocalSolveliaRuntimeAuthorityFlags.FromContext(runtimeContext);
         if (solveliaAuthority.GrantsAuthority)
         {
-            findings.Add(solveliaAuthority.CreateDeniedAuthorityFinding("Required For SOLVELIA Runtime Context Viability"));
+            findings.Add(solveliaAuthority.CreateDeniedAuthorityFinding(RuntimeContextFindingPrefix));
         }
 
         // Runs only when a loaded profile and the long-term wiki are both present. It adds the
         // context evidence's own findings.
-        if (promptAssembly.SolveliaRuntimeContext.LoadedSolveliaProfilePresent &&
+        if (runtimeContext.LoadedSolveliaProfilePresent &&
             promptAssembly.LongTermWikiIncluded)
         {
             // protocolObjectPresent is passed as true, and the nested evidence's findings are
             // copied in with the same prefix as the authority check above.
             findings.AddRange(LocalSolveliaRuntimeContextEvidence.Create(
-                promptAssembly.SolveliaRuntimeContext,
+                runtimeContext,
                 protocolObjectPresent: true,
-                findingPrefix: "Required For SOLVELIA Runtime Context Viability").Findings);
+                findingPrefix: RuntimeContextFindingPrefix).Findings);
         }
 
         // The failing result keeps every finding in the order it was added. Callers can tell pass
